The folder round-trip test only checks that every original file has a copy with the same bytes. An extra or misplaced file in the downloaded tree passes, and so does a missing or extra subfolder. The test never checks that the folder it created beforehand stays untouched, and the case where the folder name is still free is not covered at all. The generated test files also cannot tell apart two files of the same size, because their bytes are identical, so a swap between them would go unnoticed. I want folder comparisons that fail on any difference in either direction. I want same-size test files that differ in content. And I want cases for same-size uploads and for downloading a folder whose name is free.

Today LocalFile fills each generated file with bytes from a Random seeded with the file's size. The comment beside it says this on purpose: equal sizes give identical bytes, and size 0 gives an empty file. That keeps content repeatable, but it also means two 600000-byte files in one test are byte-for-byte the same. If the upload or download code ever wrote one file's content under the other's name, every comparison would still pass. Any test that wants to catch a mix-up between files needs distinct content at equal sizes, and the helper offers no way to ask for that.

The folder round-trip test has a second gap. Its loop walks the original tree with Directory.GetFiles and, for each original, builds the expected path under target/tree_1 and compares bytes. That direction is sound, but it is the only one. A file that appears in tree_1 without existing in the original goes unnoticed. The same holds for a file duplicated under a wrong subfolder, or an extra folder, because nothing lists what tree_1 actually holds. Nor is anything checked about target/tree, the folder the test creates beforehand so that the name is taken. If the download also wrote into that folder, or merged into it, the test would not see it.

I want a single comparison helper that treats both trees symmetrically. It should list every subfolder and every file under each root as a path relative to that root. It should sort both lists ordinally and compare them as collections, then compare the bytes of each file pair. Relative paths are built the same way the present loop does it: Substring(root.Length + 1) drops the root and its separator. I move that explanation into the helper, since the loop that carried the comment goes away. Sorting with StringComparer.Ordinal matters because the file system gives no order guarantee, and CollectionAssert.AreEqual compares position by position. Comparing directories as well as files catches a stray empty folder or a renamed subfolder that holds no file of its own.

I considered a simpler fix. I could keep the loop and add a count check, comparing the number of files under both roots. It would catch an extra file, and with the loop kept it would also catch a file with the right count and a wrong path. It also says nothing about directories and gives a poor failure message. Listing relative paths on both sides costs barely more and reports exactly which entry differs, so that is the better choice.

For the identical-bytes problem, LocalFile gets an optional seed. When a seed is given it seeds the Random; otherwise the size does, exactly as now. Every existing call passes no seed, so every file those tests create keeps its current bytes. The zero-length file still comes out empty, because the byte array has length 0 whatever the seed. The comment on the seeding line needs rewording: "files of equal size get identical bytes" is only true when no seed is passed. I rewrite it to say that equal size and seed give identical bytes.

An example shows the difference. Say a test calls LocalFile("tree/sub/b.bin", 600000) and LocalFile("tree/sub/twin.bin", 600000, 7). Under the present helper there is no third argument; two same-size calls would both seed with 600000 and produce the same array. Under the new helper the first still seeds with 600000, and the second seeds with 7, giving a different array of the same length. If the download then wrote b.bin's content into twin.bin, the per-file byte comparison would fail on twin.bin, which it could not do before.

With those two pieces, the folder round-trip test changes in two places. It gains the twin file beside b.bin, so a swap inside one folder can show. Its loop gives way to a single AssertSameTree call from the local tree to target/tree_1. The existing comment "The name is taken, so the download lands in tree_1." stays in substance, and I extend it to say that the taken folder is left alone. That is then pinned with Assert.IsEmpty on Directory.GetFileSystemEntries of target/tree. The test created that folder empty, so any entry found there after the download means the window wrote into a folder it was supposed to avoid.

The helper makes one more case cheap to express: downloading a folder whose name is free. The existing test only covers the numbered-name path. The plain path is at least as common and never checked. The new test uploads a small tree into Projects the same way and creates only the target folder itself, not target/tree. It then downloads the uploaded folder, compares the local tree with target/tree, and asserts that no target/tree_1 was created. If the numbering logic ever fired when it should not, this catches it, and the comparison confirms the contents.

The same-size issue also touches plain file uploads. UploadedFilesKeepTheirBytes sends one file and downloads it back through a separately signed-in client, which proves the bytes survive. It cannot show that several files sent in one call each end up under their own name. I add a test that uploads three 300000-byte files with seeds 1, 2 and 3 in one UploadAsync call. It waits until all three appear in the window's list, then downloads each through one separate client under a "back-" name and compares bytes per file. Each assertion carries the file name as its message, so a failure points at the file that went wrong.

For that wait I use files.All over Item lookups on Path.GetFileName, instead of waiting for the last name only. The list is refreshed after the upload, but there is no promise that the last file is the last to show. Waiting for all three keeps the test from reading a Tag that is not there yet. I create the API client once before the loop rather than signing in three times, since nothing in the loop needs a fresh client.

There are edge cases in the helper itself. Substring(root.Length + 1) assumes the root has no trailing separator. Both callers build their roots with Path.Combine from m_local or target, and neither ends with one, so that holds. Directory.GetDirectories and Directory.GetFiles are passed as method groups to a Func<string, string, SearchOption, string[]>. Both have exactly that three-argument overload, so the conversion picks it without ambiguity. An empty root yields an empty array on both sides, which compares equal. That is fine, though no current caller relies on it.

Some choices are about what not to do. I leave the cancel test's one.bin and two.bin on the default seed. That test only asks whether two.bin arrives at all, and distinct content would not sharpen it. I also keep every existing test's file sizes, and keep the tree test's zero-length file in its nested folder, so the deep-path and empty-file coverage stays. The helpers are private and static in the test class, so nothing outside depends on them.

Some assumptions still need checking rather than guessing. The new tests probably rely on each test starting from a fresh Drive state, as the existing tree test already does when it uploads "tree" into Projects. Downloading into a target folder that exists but is empty should be the ordinary case for DownloadAsync. The old test's CreateDirectory of target/tree also made target implicitly, and the new test makes target explicitly for the same reason.

To sum up what the tests should pin down: a folder download reproduces the original's subfolders and files exactly, with nothing added and nothing missing. When the folder name is taken, the existing folder stays empty and the copy lands in tree_1. When the name is free, the copy lands under the plain name and no numbered folder appears. Same-size files, whether uploaded together or placed side by side in a tree, keep their own bytes. All existing checks remain at least as strict as before.

@@ -36,14 +36,15 @@
             Directory.Delete(m_local, true);
         }
 
-        private string LocalFile(string relativePath, int size)
+        private string LocalFile(string relativePath, int size, int? seed = null)
         {
             string path = Path.Combine(m_local, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var bytes = new byte[size];
-            // Seeding Random with the size makes the content repeatable: files of equal size get
-            // identical bytes, and size 0 gives an empty file.
-            new Random(size).NextBytes(bytes);
+            // Seeding Random with the given seed, or with the size when none is given, makes the
+            // content repeatable: files of equal size and seed get identical bytes, a seed of its
+            // own gives other bytes at the same size, and size 0 gives an empty file.
+            new Random(seed ?? size).NextBytes(bytes);
             System.IO.File.WriteAllBytes(path, bytes);
             return path;
         }
@@ -73,6 +74,33 @@
             return !progressForm.IsDisposed && link.Visible;
         }
 
+        /// <summary>
+        /// Asserts that two local folders hold the same subfolders and the same files with the
+        /// same bytes, so a file or folder missing on either side, an extra one or swapped content
+        /// fails.
+        /// </summary>
+        private static void AssertSameTree(string expectedRoot, string actualRoot)
+        {
+            CollectionAssert.AreEqual(RelativeEntries(expectedRoot, Directory.GetDirectories), RelativeEntries(actualRoot, Directory.GetDirectories), "the folders under " + actualRoot);
+            string[] files = RelativeEntries(expectedRoot, Directory.GetFiles);
+            CollectionAssert.AreEqual(files, RelativeEntries(actualRoot, Directory.GetFiles), "the files under " + actualRoot);
+            foreach (string relative in files)
+            {
+                string copy = Path.Combine(actualRoot, relative);
+                CollectionAssert.AreEqual(System.IO.File.ReadAllBytes(Path.Combine(expectedRoot, relative)), System.IO.File.ReadAllBytes(copy), copy);
+            }
+        }
+
+        private static string[] RelativeEntries(string root, Func<string, string, SearchOption, string[]> list)
+        {
+            // The Substring drops the root and its separator, e.g. root/sub/b.bin becomes
+            // sub/b.bin; ordinal sorting makes both sides comparable item by item.
+            return list(root, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(root.Length + 1))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Test]
         public void UploadedFilesKeepTheirBytes()
         {
@@ -91,11 +119,33 @@
         }
 
         [Test]
+        public void FilesOfTheSameSizeKeepTheirOwnBytes()
+        {
+            MainForm form = OpenProjects();
+            // Equal sizes with different seeds give files that only their bytes tell apart.
+            string[] files = { LocalFile("first.bin", 300000, 1), LocalFile("second.bin", 300000, 2), LocalFile("third.bin", 300000, 3) };
+
+            Run(form.UploadAsync(files));
+
+            WaitFor(() => files.All(f => Item(form, Path.GetFileName(f)) != null), "the three uploads");
+            var api = SignedInApi();
+            foreach (string original in files)
+            {
+                string name = Path.GetFileName(original);
+                string back = Path.Combine(m_local, "back-" + name);
+                Assert.IsTrue(Run(api.DownloadFileAsync((File)Item(form, name).Tag, back)), name);
+                CollectionAssert.AreEqual(System.IO.File.ReadAllBytes(original), System.IO.File.ReadAllBytes(back), name);
+            }
+        }
+
+        [Test]
         public void AnUploadedFolderTreeDownloadsBackTheSame()
         {
             MainForm form = OpenProjects();
             LocalFile("tree/a.txt", 10);
             LocalFile("tree/sub/b.bin", 600000);
+            // A second file of the same size with other bytes makes a swap between the two show.
+            LocalFile("tree/sub/twin.bin", 600000, 7);
             // A zero-length file in a nested folder checks that empty files and deep paths survive
             // the round trip.
             LocalFile("tree/sub/deeper/c.txt", 0);
@@ -108,14 +158,29 @@
 
             Run(form.DownloadAsync(new[] { (File)Item(form, "tree").Tag }.ToList(), target));
 
-            // The name is taken, so the download lands in tree_1.
-            foreach (string original in Directory.GetFiles(Path.Combine(m_local, "tree"), "*", SearchOption.AllDirectories))
-            {
-                // The Substring drops the local tree prefix and its separator, e.g.
-                // m_local/tree/sub/b.bin becomes sub/b.bin under tree_1.
-                string copy = Path.Combine(target, "tree_1", original.Substring(Path.Combine(m_local, "tree").Length + 1));
-                CollectionAssert.AreEqual(System.IO.File.ReadAllBytes(original), System.IO.File.ReadAllBytes(copy), copy);
-            }
+            // The name is taken, so the download lands in tree_1, and the folder made beforehand
+            // is left as it was.
+            AssertSameTree(Path.Combine(m_local, "tree"), Path.Combine(target, "tree_1"));
+            Assert.IsEmpty(Directory.GetFileSystemEntries(Path.Combine(target, "tree")), "the taken folder is not written into");
+        }
+
+        [Test]
+        public void AFolderWhoseNameIsFreeIsDownloadedUnderItsOwnName()
+        {
+            MainForm form = OpenProjects();
+            LocalFile("tree/a.txt", 10);
+            LocalFile("tree/sub/b.bin", 600000);
+
+            Run(form.UploadAsync(new[] { Path.Combine(m_local, "tree") }));
+            WaitFor(() => Item(form, "tree") != null, "the uploaded folder");
+            string target = Path.Combine(m_local, "down");
+            Directory.CreateDirectory(target);
+
+            Run(form.DownloadAsync(new[] { (File)Item(form, "tree").Tag }.ToList(), target));
+
+            // With nothing named tree in the target, no numbered name is needed.
+            AssertSameTree(Path.Combine(m_local, "tree"), Path.Combine(target, "tree"));
+            Assert.IsFalse(Directory.Exists(Path.Combine(target, "tree_1")), "no numbered folder");
         }
 
         [Test]
